Looking up several conversations at once fails too late. When one conversation id is bad, or the scope folder belongs to a different account than a later conversation, the records for earlier ids have already been handed out and their emails listed before the error appears. A cancelled request also runs to the end unless email ids were asked for.

A request with any bad id or mismatching scope folder should fail before the first record is produced, with the same errors as today. Cancellation should stop the lookup whether or not email ids are requested. Valid requests must return the same records in the same order.

GetConversationsCore is an iterator that does three jobs inside one loop: it resolves an id, checks the scope folder against that conversation's account, and builds the record. Because those steps are interleaved with the yield, validation of the second id does not begin until the consumer has taken the first record and asked for more. The summary comment even admits this, saying that an exception for a later id surfaces only after earlier records were yielded.

That is the wrong shape for a validation step. The ids and the folder id are all known when the enumeration starts, so nothing about the third id depends on the record built for the first. Yet a caller can receive part of an answer and then an error, and the costlier part of the work, listing a conversation's emails, is spent on a request that was doomed from the start.

Take the ids A, B and missing, where A and B resolve and missing does not, with includeEmailIds true. Under the present lines the loop resolves A, lists its emails, yields its record, does the same for B, and only then calls GetConversationFromId with missing, which presumably throws. The consumer has seen two records by then. Under the new lines all three ids are resolved first, so the same exception comes out with zero records yielded and no email enumerated.

The scope folder has the same flaw. Suppose the folder belongs to the account of A, while B lives in another account. Today A passes the ReferenceEquals check and its record goes out, then B fails with the message that the folder does not belong to the account. Afterwards that message, word for word, arrives before A's record is built.

Cancellation has a related gap. The only place the token is consulted is inside the email loop, and that loop runs only when includeEmailIds is true. With a token that is already cancelled, three valid ids and includeEmailIds false, the present code returns all three records as if nothing had happened. The new code throws OperationCanceledException before resolving the first id. I count this as the same problem, since in both cases a request that should stop keeps producing output.

The direct fix is a resolving pass in front of the record loop. Its body is a lambda given to Select, with ToList forcing it to run to completion at that point. I use a lambda and a tuple because the conversation's type is always inferred here, and this keeps it that way without my having to spell out a type name. The record loop then deconstructs the id and the conversation, so the code that fills the record reads the same names as before.

I considered splitting the method into an eager wrapper and a private iterator, so that validation would run at the call instead of at the first step of enumeration. That would need a named type for the resolved conversations in a signature, and it would change when the work happens for anyone who holds the sequence before enumerating it. Another part of EmailTools consumes the method straight in a foreach, and there the two designs are indistinguishable. Staying a plain iterator is the smaller promise to alter, and the summary can still say that no work happens before enumeration.

Another choice would be to resolve all ids in one step and check the folder in a second. It looks tidier, but it changes which error wins when a request has two faults. If A mismatches the folder and the next id does not resolve, today's caller hears about the folder. Keeping the lookup and the account check together for each id preserves that precedence, so the first failing id in request order still decides the error.

For the same reason the folder is looked up inside the pass, after the first conversation, and not ahead of it. A bad first conversation id is still reported before a bad folder id. The present code fetches the folder again on every iteration, and its comment justifies this by the account check. That reasoning does not hold: the check needs each conversation's account, but the folder is the same for the whole request. A captured requestedFolder filled with a null-coalescing assignment gives one lookup and leaves the check per conversation, and the comment has to say so.

There is a trap in the record loop. The lines that fall back to AllItemFolder and then narrow with ConversationIdQuery assign to scopeFolder. If the loop used the shared folder variable directly, the second conversation would start from a folder already filtered to the first one's conversation id, and its email ids would most likely come out empty. So each iteration starts with its own scopeFolder copied from requestedFolder, and the fallback and narrowing lines can stay as they are. With no scope given, requestedFolder stays null and each conversation falls back to its own account's folder, as now.

The token needs checking at three points: before each id is resolved, before each record is built, and per email as today. The second matters because the consumer controls the pace between records and may cancel while holding one. I move the email listing into a small private helper, ListEmailIdsNewestFirst, so the iterator reads as a resolving phase and a record phase, with the per-email check living beside the loop it guards. The ordering by received date, descending, moves over unchanged. The helper is called only when includeEmailIds is true and the local is null otherwise, so the EmailIds property can take it directly and still keeps not asked for apart from an empty list.

Some consequences deserve a look. A consumer that stops after the first record now pays for resolving every id, which I accept because that is exactly what an early failure requires. The resolved conversations are also held together for the duration of the enumeration. The flags, subject and preview are still read when the record is built, not during the resolving pass, so they are no staler than the conversation object itself. If a conversation disappears between the two phases, the behaviour depends on that object, and this probably deserves a quick check, though a similar window already exists while emails are being listed.

Duplicated ids keep their meaning: an id passed twice is resolved twice and yields two records, in the order given. An empty id array still ends at once, before the token is looked at, so a cancelled request with no ids still produces an empty sequence. Both the file header and the method summary describe the old flow in part, so I bring them in line with the two phases and the cancellation points.

Tests should pin the first step of the enumeration. With a valid id followed by a bad one, the first MoveNext must throw; the same goes for a scope folder that fits the first conversation but not the second. A cancelled token with includeEmailIds false must throw OperationCanceledException, and cancelling after the first record must prevent the second. One more case should use two conversations of the same account with a shared scope folder and check that each record carries its own email ids, newest first, since that would catch a filtered folder leaking from one iteration into the next.

@@ -1,8 +1,9 @@
 /*
  * Builds data records for stored conversations and creates new emails for the AI tool layer.
- * GetConversationsCore resolves each conversation id through the validation helper and yields one
- * record per id. It can list the conversation's email ids, newest first, within a folder of the
- * same account. CreateEmailAsyncCore runs a fixed pipeline in order: it validates tags and
+ * GetConversationsCore first resolves all conversation ids and the scope folder through the
+ * validation helper, then yields one record per id. It can list the conversation's email ids,
+ * newest first, within a folder of the same account.
+ * CreateEmailAsyncCore runs a fixed pipeline in order: it validates tags and
  * context, loads attachments, composes body streams and subject, and builds the MIME tree. It then
  * creates the mail item, stores or sends it, and finally marks any original mail as read.
  */
@@ -29,8 +30,10 @@
 internal static partial class EmailTools
 {
     /// <summary>
-    /// This is an iterator, so no work happens until the result is enumerated. An exception for a
-    /// later id surfaces only after the records for earlier ids were already yielded.
+    /// This is an iterator, so no work happens until the result is enumerated. The first step of
+    /// the enumeration resolves every id and checks the scope folder against each conversation's
+    /// account, so a bad id or folder fails the request before any record is yielded. Cancellation
+    /// is observed per resolved id, per record and per listed email.
     /// </summary>
     internal static IEnumerable<ConversationDataDto> GetConversationsCore(
         ValidationUtils utils,
@@ -46,42 +49,42 @@
     {
         if(conversationIds.Length == 0)
             yield break;
-        foreach (var conversationId in conversationIds)
+        Folder? requestedFolder = null;
+        // All ids are resolved and checked before the first record is built. ToList forces the
+        // whole pass to run here, and the first failing id in request order decides the error.
+        var resolvedConversations = conversationIds.Select(id =>
         {
-            var conversation = utils.GetConversationFromId(conversationId);
+            cancellationToken.ThrowIfCancellationRequested();
+            var conversation = utils.GetConversationFromId(id);
             var account = conversation.Folder.Account;
-            Folder? scopeFolder = null;
-            // The scope folder is resolved again on every iteration because the account check
-            // depends on each conversation's own account.
+            // The scope folder is the same for the whole request, so it is resolved only once. The
+            // account check below still runs against each conversation's own account.
             if(scopeEmailIdsToFolderId is not null)
-                scopeFolder = utils.GetFolderFromId(scopeEmailIdsToFolderId);
+                requestedFolder ??= utils.GetFolderFromId(scopeEmailIdsToFolderId);
             // Accounts are compared by reference, so the scope folder's account must be the very
             // same account object the conversation's folder points to.
-            if(scopeFolder is not null && !ReferenceEquals(scopeFolder.Account, account))
+            if(requestedFolder is not null && !ReferenceEquals(requestedFolder.Account, account))
                 throw utils.CreateException($"Folder with id '{scopeEmailIdsToFolderId}' does not belong to account '{account.Configuration.AccountName}'. Use a folder from the same account as the conversation, or omit {nameof(scopeEmailIdsToFolderId)}.");
+            return (Id: id, Conversation: conversation);
+        }).ToList();
+        foreach (var (conversationId, conversation) in resolvedConversations)
+        {
+            // Checked per record, so cancellation also works when no email ids are requested.
+            cancellationToken.ThrowIfCancellationRequested();
+            var account = conversation.Folder.Account;
+            // Each conversation starts from the requested folder again, because the variable is
+            // narrowed to a single conversation below.
+            var scopeFolder = requestedFolder;
             // With no scope folder given, the account's all-items folder is used, so the email ids
             // span every folder of that account.
             scopeFolder ??= account.FolderCache.AllItemFolder;
             // Narrowing to the conversation id leaves only this conversation's messages within the
             // chosen scope.
             scopeFolder = scopeFolder.CreateFilteredFolder(new ConversationIdQuery(conversation.ConversationId), false);
-            List<string> emailIds = new();
-            if (includeEmailIds)
-            {
-                // The cast exposes the ordered enumeration, which sorts by received date
-                // descending so the newest email id comes first.
-                foreach (var email in ((ItemCollection<MailItem, IMailRepositoryItem>)scopeFolder.MailItems)
-                             .OrderBy(new OrderModifier(new SortField[]
-                             {
-                                 MailSort.ReceivedDate.WithDirection(SortField.SortOrder.Descending)
-                             })))
-                {
-                    // Cancellation is checked per email, so a long conversation can be abandoned
-                    // midway and its record is never yielded.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    emailIds.Add(ItemIdUtils.GetEmailId(email));
-                }
-            }
+            // Stays null when not requested, so the emails are not enumerated at all.
+            List<string>? emailIds = includeEmailIds
+                ? ListEmailIdsNewestFirst(scopeFolder, cancellationToken)
+                : null;
 
             // Status flags are always filled, while optional fields stay null when not requested,
             // which keeps "not asked for" distinct from "empty". SnoozedUntil is set only for
@@ -109,9 +112,32 @@
                 Category = conversation.Classification,
                 Preview = includePreview ? conversation.Preview : null,
                 MessageCount = (int)conversation.MessageCount,
-                EmailIds = includeEmailIds ? emailIds : null
+                EmailIds = emailIds
             };
         }
+    }
+
+    /// <summary>
+    /// Lists the ids of all emails in the given folder, newest first.
+    /// </summary>
+    private static List<string> ListEmailIdsNewestFirst(Folder folder, CancellationToken cancellationToken)
+    {
+        List<string> emailIds = new();
+        // The cast exposes the ordered enumeration, which sorts by received date descending so the
+        // newest email id comes first.
+        foreach (var email in ((ItemCollection<MailItem, IMailRepositoryItem>)folder.MailItems)
+                     .OrderBy(new OrderModifier(new SortField[]
+                     {
+                         MailSort.ReceivedDate.WithDirection(SortField.SortOrder.Descending)
+                     })))
+        {
+            // Cancellation is checked per email, so a long conversation can be abandoned midway
+            // and its record is never yielded.
+            cancellationToken.ThrowIfCancellationRequested();
+            emailIds.Add(ItemIdUtils.GetEmailId(email));
+        }
+
+        return emailIds;
     }
 
     private static async Task<CreateEmailResultDto> CreateEmailAsyncCore(
